The player's death sound can be cut off by any other state sound. Once the dying sound starts, the next walking, jumping, flying or storming call stops it and switches to its own clip, and the wait call silences it. Since these calls probably come in every frame while the player is still, moving or airborne, the death sound is usually lost at once. The death sound should play to its end, with every other state sound ignored until it finishes. After that, sounds should switch as they do today.

Today every public method in the controller except OnWait does the same thing. It checks whether the AudioSource already holds the wanted clip. If not, it stops the source, assigns the clip, sets the loop flag and plays. OnWalking, OnJumping, OnFlying and OnStorming wrap that in their own state conditions, and OnDying has no conditions at all. None of them has any notion of priority between clips. Whichever method runs last takes over the source, so a death sound is only as safe as the next call that arrives.

That is a real gap. OnDying plays a one-shot clip, and the player is most likely still in some movement state when it starts. If the calling code probably keeps reporting walking or storming in the same frames, the death clip is stopped almost as soon as it begins. OnWait makes it worse: it stops anything that is playing and clears the clip, so an idle frame after death also silences it. There is no way today to hear the dying sound in full unless every other caller happens to stay quiet.

What I want is simple. While the death clip is assigned and still playing, every other state method does nothing. Once the clip has finished, everything behaves as it does now. I would rather not clear the death clip or add a timer. AudioSource already reports isPlaying, and the clip comparison the methods rely on is already there. A check that the current clip is dead and the source is still playing says exactly "the death sound is in progress" and needs no extra state.

I considered a general priority number per clip, where each switch compares ranks. That is more machinery than the five sounds here need, and it raises questions the file has no answers for, such as whether storming outranks flying. Only death has an obvious claim to finish, so I give it a single dedicated guard and leave the rest of the behaviour alone.

Adding that guard to five methods that each repeat the stop, assign, loop and play sequence would make each of them a little longer and more tangled. So I pull the sequence into one private helper that takes the clip and the loop flag. It keeps the existing "only if not already assigned" comparison, so repeated calls still do not restart a sound. Next to it I add a private predicate for the death sound being in progress. It also requires dead to be non-null, so an unassigned death clip can never block anything. Each public method then states its conditions on one line and hands off to the helper. The jumping comment about comparing the assigned clip rather than the playing state is still true, because the helper does exactly that, so it stays above the call.

OnDying itself needs no guard. Calling it again while the death sound plays hits the same-clip check and does nothing, as it does today. Calling it after the sound has ended also does nothing while dead is still assigned, which also matches today's behaviour. OnStorming keeps its note that it ignores the flying and grounded flags, and I extend that comment to say it now yields to a playing death sound. OnWait gets the same guard, and its comment says a death sound still playing is left to finish. OnFlying keeps its log line untouched, since that has nothing to do with this task.

Here is an example. The source is playing walking, then OnDying is called, then OnWalking on the next frame. Under the present lines OnDying switches to dead. OnWalking then sees that the clip is dead, not walking, stops the source and plays walking on a loop, so the death sound lasts one frame. Under the new lines OnWalking sees dead assigned and isPlaying true, returns without touching the source, and the clip stays dead. When the clip ends, isPlaying turns false, and the next OnWalking switches to walking as before.

A second example is OnDying followed by OnWait. Today OnWait sees isPlaying true, stops the source and sets clip to null. With the guard, OnWait leaves the source alone while the death clip plays. After the clip ends, isPlaying is false, so OnWait does nothing, exactly as it already did for a finished one-shot clip.

The existing usage keeps working. The effects tests call OnJumping, OnFlying, OnWait and OnWalking and check the assigned clip after each. None of them involves the death clip, so the predicate is false throughout and every switch happens as before. The public fields keep their names and types, so the scene setup that assigns the five clips is unaffected.

One edge worth noting: if dead is the same object as another clip field, the guard would block that state too. In the scene setup every field gets its own clip, so I treat that as a misconfiguration and do not work around it. If the source is stopped by something outside this controller during the death sound, isPlaying goes false and the guard releases at once, which is what I want.

The header comment describes each method's conditions, so I rewrite it to mention that the death sound, once started, is not interrupted by the others until it ends. Tests should pin down that OnDying followed by OnWalking, OnJumping while airborne, OnFlying while flying, OnStorming and OnWait all leave the clip as dead while it plays. They should also check that after playback ends the next state call switches clips normally.

@@ -3,7 +3,8 @@
  * when that clip is not already assigned, stopping whatever played, so repeated calls do not
  * restart a sound. Walking, flying and storming loop, while jumping and dying play once. Walking
  * and jumping are ignored while flying, jumping also needs the player airborne, and flying needs
- * the flying flag.
+ * the flying flag. Once the death sound starts it plays to its end: walking, jumping, flying,
+ * storming and waiting are all ignored until it has finished.
  */
 using UnityEngine;
 
@@ -23,81 +24,69 @@
         this.audioSource = GetComponent<AudioSource>();
     }
 
+    private bool DeathSoundPlaying()
+    {
+        return dead != null && audioSource.clip == dead && audioSource.isPlaying;
+    }
+
+    private void SwitchTo(AudioClip clip, bool loop)
+    {
+        if (audioSource.clip != clip)
+        {
+            this.audioSource.Stop();
+            this.audioSource.clip = clip;
+            this.audioSource.loop = loop;
+            this.audioSource.Play();
+        }
+    }
+
     public void OnWalking()
     {
-        if (!InputManager.flying)
+        if (!InputManager.flying && !DeathSoundPlaying())
         {
-            if (audioSource.clip != walking)
-            {
-                this.audioSource.Stop();
-                this.audioSource.clip = walking;
-                this.audioSource.loop = true;
-                this.audioSource.Play();
-            }
+            SwitchTo(walking, true);
         }
     }
 
     public void OnJumping()
     {
-        if (!InputManager.flying)
+        if (!InputManager.flying && !InputManager.isGrounded && !DeathSoundPlaying())
         {
-            if (!InputManager.isGrounded)
-            {
-                // Compares the assigned clip, not whether it is playing, so after a jump sound
-                // ends another plays only once a different clip has been assigned.
-                if (audioSource.clip != jumping)
-                {
-                    this.audioSource.Stop();
-                    this.audioSource.clip = jumping;
-                    this.audioSource.loop = false;
-                    this.audioSource.Play();
-                }
-            }
+            // Compares the assigned clip, not whether it is playing, so after a jump sound
+            // ends another plays only once a different clip has been assigned.
+            SwitchTo(jumping, false);
         }
     }
 
     public void OnDying()
     {
-        if (audioSource.clip != dead)
-        {
-            this.audioSource.Stop();
-            this.audioSource.clip = dead;
-            this.audioSource.loop = false;
-            this.audioSource.Play();
-        }
+        SwitchTo(dead, false);
     }
 
     public void OnStorming()
     {
-        // Runs whatever the flying or grounded flags say.
-        if (audioSource.clip != storming)
+        // Runs whatever the flying or grounded flags say, but yields to a death sound still
+        // playing.
+        if (!DeathSoundPlaying())
         {
-            this.audioSource.Stop();
-            this.audioSource.clip = storming;
-            this.audioSource.loop = true;
-            this.audioSource.Play();
+            SwitchTo(storming, true);
         }
     }
 
     public void OnFlying()
     {
         Debug.Log("flying " );
-        if (InputManager.flying)
+        if (InputManager.flying && !DeathSoundPlaying())
         {
-            if (audioSource.clip != flying)
-            {
-                this.audioSource.Stop();
-                this.audioSource.clip = flying;
-                this.audioSource.loop = true;
-                this.audioSource.Play();
-            }
+            SwitchTo(flying, true);
         }
     }
 
     public void OnWait()
     {
-        // Clears the clip too, so a following call for the same clip plays it again.
-        if (audioSource.isPlaying)
+        // Clears the clip too, so a following call for the same clip plays it again. A death
+        // sound still playing is left to finish.
+        if (audioSource.isPlaying && !DeathSoundPlaying())
         {
             audioSource.Stop();
             audioSource.clip = null;
